Config.txt, which feeds the debug monitor metadata, is read too strictly and partly wrongly. A blank line, a line with no colon or a repeated key makes the provider throw. A value containing a colon is cut short, and spaces after the colon end up in the computer name. A malformed OrgID throws, while a Port such as 70000 is accepted. Hand-edited files should load: stray lines ignored, last repeat wins, values whole and trimmed, unusable OrgID or Port replaced by the default. A failed reset must not discard the current metadata.

The provider fills its metadata from a small text file beside the executing assembly, and that file is the sort of thing a developer types by hand. The present reader does everything in one expression: it splits each line on every colon, then builds a dictionary from element zero and element one. That works only for a file in which every line has a colon, every key is unique and no value contains a colon. Nothing about the file itself enforces any of that.

The first failure is the harshest one. A blank line splits into a single empty string, so asking for element one throws an IndexOutOfRangeException. A repeated key gets further, but ToDictionary refuses it with an ArgumentException. In both cases the exception leaves GetConfig, passes through InitDefault and, since the metadata is built at construction, stops the provider from existing at all. An empty line between two settings is a poor reason for that, especially when a missing file is handled calmly with defaults.

The second failure is silent. With ComputerName:fe80::1 the split gives fe80, an empty string and 1, and only fe80 survives as the value. With ComputerName: node7 the value keeps its leading space, so the computer name becomes a space followed by node7. A space before the colon is worse still, because the key then carries the trailing space, never matches, and the default applies without a word.

I want the rule to be simple enough to state on the class: one Key:Value setting per line, the first colon ends the key, and surrounding spaces do not count. Finding the first colon with IndexOf and taking the two substrings expresses that directly. Under it, fe80::1 arrives whole and node7 arrives without the space. I could pass a count of two to Split instead, but I would still need a length test for lines without a colon, so the index reads more plainly inside a loop.

For repeated keys I have to choose a winner. Letting the last line win is the usual habit in simple settings files, and it suits somebody who pastes an override at the bottom. It also falls out of assigning through the dictionary indexer. No working file changes its meaning here, because an exact repeat throws at present. I keep key comparison case-sensitive, as it is now; relaxing it would be a separate decision, and it could alter files that contain two spellings of the same key.

Keeping values whole has one consequence worth stating. A line such as Port:40800:tcp gives 40800 now, because the tail is discarded. Under the new rule the value is 40800:tcp, which is not an integer, so the port becomes 40706. The same goes for an OrgID with a remark after a second colon. I accept this: there is no sign that trailing remarks are an intended feature, and one rule for every key is easier to trust than a rule that cuts some values and not others.

The two typed settings also disagree about bad input. Port:abc falls back to 40706, but OrgID:abc goes straight into the Guid constructor and throws a FormatException. I would rather have both behave alike, so OrgID uses Guid.TryParse and gives the built-in identifier when the text is not a GUID. TryParse takes the same textual forms as the constructor, so identifiers that work now still give the same result. The drawback is that a typo in OrgID is no longer loud, but a misspelt key already ends in that same default.

Port has the opposite gap. Any integer passes the present check, so Port:70000 stores 70000 and Port:-1 stores -1, neither of which can ever be a TCP port. Requiring 1 to 65535 sends both to 40706, as abc already goes. I exclude zero as well, since it asks the system to pick a port rather than naming one a client could connect to. An ordinary value such as 40800 is unaffected.

There is a related weakness in SetServiceMonitorInfo. It stores its argument before testing it, so a null argument first wipes the metadata and then asks InitDefault to rebuild it. If the rebuild throws, the field stays null and GetMetadata hands that null to whoever asks next. The tolerant reader removes most reasons for a throw, but a locked or unreadable file can still raise an IO exception. Storing the argument only when it is not null, and otherwise calling InitDefault, keeps the previous metadata in that case while the exception still reaches the caller.

For that to hold, InitDefault must not publish a half-built object either. At present it assigns the instance and sets Port afterwards. Moving Port into the initializer means the field receives a finished object or nothing. Putting the OrgID and Port rules into two small private methods keeps the initializer readable, and the two defaults become constants so that each literal stands in one place.

Some behaviour I leave alone on purpose. A key with nothing after the colon still yields an empty string, so an empty Domain stays empty rather than turning into the default; someone may rely on that to imitate a machine without a domain. A missing file still yields an empty dictionary and hence every default. The comments that describe the old splitting, the leading space and the order of storing a null argument become false, so they have to change along with the code.

Tests should write a Config.txt beside the assembly and look at GetMetadata. The cases I would pin are a blank line between settings, a line without a colon, a repeated key with the later value winning, ComputerName:fe80::1, and spaces on both sides of a colon. For typed values I would pin OrgID:abc, and Port at 0, 1, 65535 and 65536. A last case would hold the file open exclusively, pass null to SetServiceMonitorInfo, and check that the exception surfaces while the earlier metadata is still returned.

@@ -2,7 +2,8 @@
  * Records how a cluster layout differs between two states, as lists of added and removed monitors
  * and sites plus per-monitor site, template and capacity changes. It also supplies monitor
  * metadata from a local file. DebugMonitorMetadataProvider builds one MonitorMetadata at
- * construction from Config.txt, using a built-in default for each missing key. Callers read it
+ * construction from Config.txt, using a built-in default for each missing key and for an OrgID or
+ * Port value that cannot be used. Callers read it
  * through GetMetadata, replace it through SetServiceMonitorInfo, or change single fields through
  * the Save methods.
  */
@@ -103,8 +104,16 @@
             }
         }
 
+        /// <summary>
+        /// Config.txt holds one Key:Value setting per line. The first colon ends the key, spaces
+        /// around both parts are ignored, a line with no colon is skipped, and the last line wins
+        /// when a key is repeated.
+        /// </summary>
         public class DebugMonitorMetadataProvider : IMonitorMetadataProvider
         {
+            private const string DefaultOrgId = "fa3caa12-c1f7-4dc3-ab78-f5a28a75261b";
+            private const int DefaultPort = 40706;
+
             /// <summary>
             /// Returned directly by GetMetadata and edited in place by the Save methods.
             /// </summary>
@@ -118,8 +127,8 @@
             {
                 var config = GetConfig();
                 // Each setting comes from the file when its key is present and from the default
-                // here otherwise; keys match exactly, so "ComputerName: x" gives the value " x"
-                // with its leading space.
+                // here otherwise; key names are case-sensitive, and "ComputerName: x" gives the
+                // value "x" without the space.
                 var envName = config.GetValueOrDefault("ComputerName", Environment.MachineName);
 
                 _instance = new MonitorMetadata
@@ -129,16 +138,37 @@
                     InstallMark = false,
                     IsOnline = true,
                     OfflinePassword = "123456",
-                    OrgId =  new Guid(config.GetValueOrDefault("OrgID", "fa3caa12-c1f7-4dc3-ab78-f5a28a75261b")),
+                    OrgId = ReadOrgId(config),
+                    Port = ReadPort(config),
                     PrimaryDomainIdentity = config.GetValueOrDefault("Domain", "corp.example")
                 };
-
-                // A Port value that is not an integer, such as Port:abc, falls back to 40706 just
-                // like a missing key.
-                if (!int.TryParse(config.GetValueOrDefault("Port", "40706"), out int port))
-                    port = 40706;
-
-                _instance.Port = port;
+            }
+
+            /// <summary>
+            /// An OrgID value that is not a GUID gives the default, just like a missing key.
+            /// </summary>
+            private static Guid ReadOrgId(Dictionary<string, string> config)
+            {
+                return Guid.TryParse(config.GetValueOrDefault("OrgID", DefaultOrgId), out Guid orgId)
+                    ? orgId
+                    : new Guid(DefaultOrgId);
+            }
+
+            /// <summary>
+            /// A Port value that is not an integer from 1 to 65535, such as Port:abc or
+            /// Port:70000, gives the default, just like a missing key.
+            /// </summary>
+            private static int ReadPort(Dictionary<string, string> config)
+            {
+                if (config.TryGetValue("Port", out string value)
+                    && int.TryParse(value, out int port)
+                    && port >= 1
+                    && port <= 65535)
+                {
+                    return port;
+                }
+
+                return DefaultPort;
             }
 
             private Dictionary<string, string> GetConfig()
@@ -146,10 +176,24 @@
                 // Config.txt is looked up beside the executing assembly, not in the working
                 // directory.
                 var configFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Config.txt");
-                // Each line is split on colons and only the first two parts are kept, so Key:a:b
-                // yields the value a. A line with no colon or a repeated key throws. A missing
-                // file yields an empty dictionary, so every default applies.
-                return File.Exists(configFile) ? File.ReadAllLines(configFile).Select(x => x.Split(':')).ToDictionary(x => x[0], x=>x[1]) : new Dictionary<string, string>();
+                // A missing file yields an empty dictionary, so every default applies.
+                var config = new Dictionary<string, string>();
+                if (!File.Exists(configFile))
+                    return config;
+
+                foreach (var line in File.ReadAllLines(configFile))
+                {
+                    // Only the first colon separates, so a value such as fe80::1 stays whole.
+                    var separatorIndex = line.IndexOf(':');
+                    if (separatorIndex < 0)
+                        continue;
+
+                    // Assigning through the indexer lets the last line win for a repeated key.
+                    var key = line.Substring(0, separatorIndex).Trim();
+                    config[key] = line.Substring(separatorIndex + 1).Trim();
+                }
+
+                return config;
             }
 
             public MonitorMetadata GetMetadata()
@@ -159,11 +203,12 @@
 
             public void SetServiceMonitorInfo(MonitorMetadata info)
             {
-                _instance = info;
-                // A null argument is stored first and then replaced by InitDefault, which rereads
-                // Config.txt.
+                // A null argument asks for the configured defaults, so InitDefault rereads
+                // Config.txt. The current metadata stays in place if that read throws.
                 if (info == null)
                     InitDefault();
+                else
+                    _instance = info;
             }
 
             public void SavePrimaryDomainIdentity(string domainName)
